The read side of the server address, server group and second-server visibility properties spells out each "no element" default as a block with an early return or a full if/else. That is a lot of scaffolding for five one-line answers, and the defaults that matter (address 0, group 1, collapsed) are hard to pick out or compare between the two servers. Please make these getters concise so that each reads as a single statement of value and fallback. Everything the properties return, and everything their setters do, must stay exactly as it is today.

Five getters answer the same kind of question: what to report when the element for a server is absent. `AddressServer1` and `AddressServer2` test the element against null, return 0 in that case and otherwise return `ElementAddress`. `GroupServer1` and `GroupServer2` do the same with 1 and `GroupIdentifier`. `VisibilityServ2` uses a fully braced if/else to choose between two enum values. None of this is wrong, but the one interesting fact in each getter, the fallback, sits in the middle of the scaffolding.

C# has a direct way to say "this member, or that default when the object is missing": a null-conditional read followed by `??`. For the four address and group getters that gives one expression, `CardDataElementServ1?.ElementAddress ?? 0` and its counterparts. The element is named once instead of twice, so a getter for server 2 can no longer test one element and read the other after a careless copy. With the pairs reduced to one line each, a difference between the servers would also stand out at once.

`VisibilityServ2` is slightly different, because it reads nothing from the element and only asks whether it exists. A null-conditional read has nothing to offer there, so a plain conditional expression is the right form: collapsed when `CardDataElementServ2` is null, visible otherwise. I keep the condition in its present direction so that the existing comment, which starts from the collapsed case, still reads naturally above it.

The types need a moment's care. `ElementAddress` is returned as a `uint` and also assigned from one, so `?.` lifts it to a nullable `uint`, and the constant 0 converts to `uint` implicitly. The result is a plain `uint`, with no cast. The group works the same way with `byte`: the constant 1 fits, so the expression stays a `byte` and does not widen to `int`. That is why I can write bare literals and do not need `(byte)1`.

The edge case worth checking is a stored value that equals or resembles a default. The `??` fallback applies only when the element itself is null, because the members are not nullable. Take a server 1 element whose `GroupIdentifier` is 0: the present getter passes the null test and returns 0, and the new expression also gives 0, not 1. With no element at all, both give 1. For addresses, an element holding 4097 yields 4097 before and after, and a missing element yields 0 both ways.

I leave the setters alone, even though they are not uniform. The address setters assign through the element without a check, so writing with no element throws, while the group setters test for null first. Making them agree would change what a caller experiences, and that is a separate decision from how the getters are phrased. The comment on `AddressServer1` already says that writing still needs the element, and it remains true, so I keep it beside the getter along with the one about the group reading as 1.

A shared helper taking an element and a default would be another route, but it would need a selector for the member and would add a name to learn for something the language already expresses. On the caller side, several classes such as `MemoryMaps60870DO` and `MemoryMaps60870TS2_RTU` derive from `MemoryMaps60870Input`. The property names, types and `virtual` modifiers are untouched, so any overrides they probably have still compile and bind as they do now. Expression-bodied accessors need C# 7, which the project most likely already builds with, though that is worth confirming.

A test should pin the values, not the form. With both elements null, the addresses read 0, the groups read 1 and `VisibilityServ2` is `Collapsed`. With elements set, each property returns its own server's stored number, ideally using different numbers for the two servers so that a mix-up would show, and `VisibilityServ2` becomes `Visible`. One case with a stored group of 0 guards the distinction between a missing element and a zero value.

@@ -315,19 +315,9 @@
         /// </summary>
         public Visibility VisibilityServ2
         {
-            get
-            {
-                // Collapsed when there is no second server element, so the server-2 fields are
-                // hidden instead of bound to null.
-                if (CardDataElementServ2 == null)
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
-            }
+            // Collapsed when there is no second server element, so the server-2 fields are
+            // hidden instead of bound to null.
+            get => CardDataElementServ2 == null ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -387,13 +377,8 @@
         /// </summary>
         public virtual uint AddressServer1
         {
-            get
-            {
-                // Without an element the address reads as 0. Writing still needs the element.
-                if (CardDataElementServ1 == null)
-                    return 0;
-                return CardDataElementServ1.ElementAddress;
-            }
+            // Without an element the address reads as 0. Writing still needs the element.
+            get => CardDataElementServ1?.ElementAddress ?? 0;
             set
             {
                 CardDataElementServ1.ElementAddress = value;
@@ -405,12 +390,7 @@
         /// </summary>
         public virtual uint AddressServer2
         {
-            get
-            {
-                if (CardDataElementServ2 == null)
-                    return 0;
-                return CardDataElementServ2.ElementAddress;
-            }
+            get => CardDataElementServ2?.ElementAddress ?? 0;
             set
             {
                 CardDataElementServ2.ElementAddress = value;
@@ -423,13 +403,8 @@
         /// </summary>
         public virtual byte GroupServer1
         {
-            get
-            {
-                // Without an element the group reads as 1.
-                if (CardDataElementServ1 == null)
-                    return 1;
-                return CardDataElementServ1.GroupIdentifier;
-            }
+            // Without an element the group reads as 1.
+            get => CardDataElementServ1?.GroupIdentifier ?? 1;
             set
             {
                 if (CardDataElementServ1 != null)
@@ -445,12 +420,7 @@
         /// </summary>
         public virtual byte GroupServer2
         {
-            get
-            {
-                if (CardDataElementServ2 == null)
-                    return 1;
-                return CardDataElementServ2.GroupIdentifier;
-            }
+            get => CardDataElementServ2?.GroupIdentifier ?? 1;
             set
             {
                 if (CardDataElementServ2 != null)
